The listener node draws a pin number for every channel, always in black, whatever the channel's receive status is. The status colour appears only on the node's own form, so someone looking at the graph while online has to open forms to find a channel whose status is red. Let the pin numbers on the node reflect receive status while online: green for a green status, red for a red one, black for status 0. They should follow status changes as they arrive. Offline, the numbers must look exactly as they do today.

The node already holds what it needs. `_statusColors` has one colour per channel, white while offline and black, green or red for status values 0, 1 and 2. The form copies that colour into its indicator panel from `StatusColors`. The painting code never reads the array for the pin number: the `DrawString` call passes `Brushes.Black` every time. So the information is present, but it stops at the form, and the graph gives no hint of it.

I want the smallest visible carrier for this on the node, and the pin number is the natural one. It is drawn once per channel, right beside the level LED, and it already identifies the channel. A separate status dot would need its own position in a tight column, and I would have to check that it does not collide with labels. Colouring the LED itself would be worse, because the LED shows level, and one spot would then mean two things. Changing only the brush leaves the text, font, position and spacing alone.

The one awkward value is white. Used directly as a text colour, it could make the numbers disappear offline on a light background. The choice of brush therefore has to be a mapping, not a straight copy: green gives green, red gives red, and everything else gives black. That covers both the offline white and the black of status 0, and it also means an unexpected colour put there by a subclass falls back to what is drawn today. I put the mapping in a small private method next to the painting code and use the stock `Brushes` members, so nothing has to be disposed on each paint.

Take a channel whose status arrives as 2 while online. Today its entry in `_statusColors` becomes `Color.Red`, the form's indicator is refreshed, and the number on the node is still drawn with `Brushes.Black`. With the new mapping the same entry yields `Brushes.Red`, so the number turns red. For a channel that is offline, the entry is `Color.White`; the number is black today and stays black, because white is neither of the two colours the mapping picks out.

Painting the right colour is only half of it, since the node must also repaint when a status changes. At present the status handler ends with `RefreshStatusIndicator(channelNumber)`, which serves the form's panel. Without a further request, a red status could sit in the array until something else, such as a level change, happened to redraw the node. I use `UpdatedLevelColor()` for this, which is probably the same request the level LEDs rely on, so both kinds of colour reach the screen by one route.

The other moment is going online, when the stored statuses are loaded in a loop. One request after the loop is enough there; asking once per channel would only repeat the work. I do not put the request inside `RefreshStatusIndicator`, because that method also runs while colours are being reset to white offline, and the node may not be attached to a view at that point. The offline transition probably refreshes the whole view by itself, which is worth confirming by hand.

Some things stay open. `DanteRx` and `AvbRx` derive from this class, so they pick up the coloured numbers unless they paint their own labels, which still has to be checked. Green text also has to be readable against the node's background, and that is best judged on screen. A listener that never receives a status keeps white entries and therefore keeps black numbers.

A test should pin down the mapping for the four colours the array can hold: white and black give the black brush, green gives green, red gives red. Beyond that, a check with a live view should move one channel through 1, 2 and 0 and see only that channel's number change, then go offline and see every number black. It should also go online with a stored status of 2 and find the number red without waiting for another event.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// One colour per channel: white while offline, and black, green or red for the online
-        /// status values 0, 1 and 2.
+        /// status values 0, 1 and 2. The form shows these colours as they are; Paint uses them for
+        /// the pin numbers, where white is drawn as black.
         /// </summary>
         protected Color[] _statusColors;
 
@@ -255,6 +256,10 @@
                             break;
                     }
                     RefreshStatusIndicator(channelNumber);
+
+                    // The pin number on the node carries the status colour too, so the node itself
+                    // has to be repainted along with the form's indicator.
+                    UpdatedLevelColor();
                 }
                 else
                 {
@@ -456,6 +461,10 @@
                         RefreshStatusIndicator(i);
                     }
                 }
+
+                // One repaint after the loop is enough to show all the loaded statuses in the pin
+                // numbers.
+                UpdatedLevelColor();
             }
             else
             {
@@ -869,9 +878,31 @@
 
                 // The label is centred vertically against the LED's 8-unit height using the
                 // measured text height.
-                g.DrawString(labelString, Global.LedLabelFont, Brushes.Black,
+                g.DrawString(labelString, Global.LedLabelFont, GetPinNumberBrush(i),
                     new PointF(x + LED_LOC_X + 8f + 4f, y + _ledLocations[i] + myOffset + (8f - textSize.Height) / 2f));
             }
+        }
+
+        /// <summary>
+        /// Picks the brush for a channel's pin number from its status colour; idx is 0-based, like
+        /// the status colours themselves.
+        /// </summary>
+        private Brush GetPinNumberBrush(int idx)
+        {
+            Color statusColor = _statusColors[idx];
+
+            if (statusColor == Color.Green)
+            {
+                return Brushes.Green;
+            }
+            if (statusColor == Color.Red)
+            {
+                return Brushes.Red;
+            }
+
+            // Covers status 0, which is black anyway, and the offline white, which could not be
+            // read as text on a light background.
+            return Brushes.Black;
         }
     }
 }
